Changes made inside a scan's Errors or AdditionalProperties after it has been loaded can be lost on save. Both are stored as jsonb, yet nothing tells Entity Framework how to notice that the content of such a document has changed, so adding an entry to the existing object probably goes unseen and no update is sent. Saving a tracked scan should persist edits made in place to either property. Assigning a new object with identical content should no longer count as a change. Column types and the stored JSON must stay as they are.

Errors and AdditionalProperties are both configured with nothing more than HasColumnType("jsonb"). That settles how the value is stored but not how Entity Framework decides whether it has changed. Without an explicit comparer, a reference type mapped this way falls back to its own equality, which for ordinary collections and plain classes means instance identity. The original value that the change tracker keeps is then the very same object the caller holds. Mutating that object alters both sides at once, and the comparison finds nothing to save.

Take Errors, supposing it is a list of strings, loaded with the single entry "timeout". Code that adds "denied" to that list leaves the tracker comparing the list with itself, so the property counts as unmodified and the new entry never reaches the database unless something else marks it. With a content comparer, the tracker holds a separate copy that serializes to ["timeout"], the current value serializes to ["timeout","denied"], the two strings differ, and the column is written.

The reverse case changes too. If AdditionalProperties holds region = eu and a caller assigns a fresh dictionary with the same pair, identity comparison calls that a modification today. Under the new lines both sides serialize to {"region":"eu"} and count as equal, so that assignment alone causes no update. I think this is right, since the stored document would be the same, but anything that relies on a reassignment to trigger an update, such as code refreshing LastUpdated, still has to be checked.

I want the fix in the mapping and not in the callers. Marking the property as modified by hand, or always replacing the whole object, would work, but every place that touches a scan would have to remember it. Moving Errors to a child table would give row-level tracking, but it changes the schema and goes against the comment above that property, which says the column is deliberately read and written whole. A value comparer leaves the column type and the stored format alone and only informs the change tracker.

The comparer needs three things: equality, a hash code and a snapshot. The snapshot is the part that matters most, because content equality is useless if the original is still the same instance. I build all three on System.Text.Json, since a round trip through JSON gives a deep copy of whatever the document holds without my having to know its element types. A generic helper that takes the PropertyBuilder lets the compiler infer the property type, so both properties share one rule and cannot drift apart. The comparer constructor takes expression trees, which cannot contain calls that omit optional arguments, so the lambdas call small static methods and the serializer calls live there.

Null needs explicit care. Two nulls are equal, null against a document is a change, and a null snapshot stays null without going through the serializer. Member order is a smaller matter: the same pairs in a different order serialize differently and produce a redundant write, which is harmless. Serializing on each change detection also costs something per tracked scan, which I accept as the price of noticing in-place edits; read-only queries can avoid it by not tracking.

One assumption remains. The copy uses default serializer options, so both property types have to survive a round trip under those options. The provider probably already demands much the same to read the column, but if the data source is set up with custom JSON options or converters, the comparer should be checked against them. A type that loses data in the copy would look modified as soon as it was loaded.

Tests should therefore pin down that a scan loaded and left alone stays unchanged, that adding, altering and removing an entry in place marks each of the two properties as modified, that an equal replacement does not, and that moving between null and a document does. A save and reload against PostgreSQL should confirm that the edited content really arrives, and the model should still report jsonb for both columns.

@@ -5,9 +5,11 @@
  * and lookups by name and start time get indexes.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
+using System.Text.Json;
 
 namespace jalridex.mdss.workflowmanager.service;
 
@@ -29,12 +31,12 @@
         builder.Property(u => u.ExecutionId);
         // Errors is serialized into a single jsonb column rather than a child table, so it is read
         // and written whole with the row.
-        builder.Property(u => u.Errors).HasColumnType("jsonb");
+        MapAsJsonDocument(builder.Property(u => u.Errors));
         builder.Property(u => u.Priority);
         builder.Property(u => u.RealTimeIsEnabled);
         builder.Property(u => u.RealTimeStartDate);
         builder.Property(u => u.RealTimeHandlingType);
-        builder.Property(u => u.AdditionalProperties).HasColumnType("jsonb");
+        MapAsJsonDocument(builder.Property(u => u.AdditionalProperties));
         builder.Property(u => u.StorageId);
         builder.Property(b => b.ScanScheduleId);
         builder.Property(b => b.UserId);
@@ -65,4 +67,40 @@
         builder.HasIndex(u => u.Name).IsUnique(false);
         builder.HasIndex(u => u.StartTime);
     }
+
+    // Stores the property as one jsonb document and tracks it by content. The change tracker keeps
+    // a deep copy as the original value, so edits made inside the existing object are detected.
+    private static void MapAsJsonDocument<TDocument>(PropertyBuilder<TDocument> property)
+    {
+        property.HasColumnType("jsonb");
+        property.Metadata.SetValueComparer(new ValueComparer<TDocument>(
+            (left, right) => DocumentsEqual(left, right),
+            value => GetDocumentHashCode(value),
+            value => CopyDocument(value)));
+    }
+
+    // Two documents are equal when they serialize to the same JSON text. A different member order
+    // counts as a change, which costs at most a redundant write.
+    private static bool DocumentsEqual<TDocument>(TDocument left, TDocument right)
+    {
+        if (left is null || right is null)
+        {
+            return left is null && right is null;
+        }
+
+        return JsonSerializer.Serialize(left) == JsonSerializer.Serialize(right);
+    }
+
+    private static int GetDocumentHashCode<TDocument>(TDocument value)
+    {
+        return value is null ? 0 : JsonSerializer.Serialize(value).GetHashCode();
+    }
+
+    // The copy must share no state with the value, or later edits would alter both alike.
+    private static TDocument CopyDocument<TDocument>(TDocument value)
+    {
+        return value is null
+            ? value
+            : JsonSerializer.Deserialize<TDocument>(JsonSerializer.Serialize(value))!;
+    }
 }
